When a check on a service call fails here, the output shows only the compared strings. It does not say that the expected text depends on there being no live session, no reachable remote service, or a particular report folder, so a different test machine looks just like a changed return format. A failure should name the call and the condition the test relies on, and say whether the call threw or returned another text, with the original details kept. The research and circular lookups should fail independently, and a file left behind after deletion should be named. Every existing check must stay as strict.

These tests compare the whole text a service call returns, and several of those texts are failure texts. getClientMaster is expected to say it cannot make the Activity Log entry, CheckDuplicateMobile to say ERROR, IPVStatus to say SERVERCONNECTION. Each is correct only under a condition: there is no live session for the values passed in. The condition appears in the test names but never in what a failed assertion prints.

That matters because two very different causes give the same kind of failure. Someone may have changed a return format, which is what the tests are meant to catch. Or the tests may run on a machine where a session exists or a remote service answers, in which case the method may be perfectly fine. With a bare Assert.Equal the reader gets two strings and has to open the source to find the assumption.

CheckDuplicateMobile makes a good example. Suppose it returns OK because a session is live. Today the failure is the ordinary string comparison, expected ERROR against actual OK. With the new check, the text first says that CheckDuplicateMobile returned a text other than the expected one, then that the test relies on there being no live session for the Firm, Year, Branch, Client and Data values used, then that the return format may be unchanged if that is not so. The original comparison follows.

The PAN check and getDigilockerKYCrequest have the same weakness with a different condition. Both expect a connection failure, and the comment above the PAN check already admits that it depends on nothing listening for the service. That is useful to someone reading the code and no use to someone reading a build log. I want the same fact in the failure itself, so each of these two gets its own condition rather than the session one.

A thrown exception is the other case worth separating. If getDigilockerKYCrequest let a WebException escape instead of turning it into its NO| text, the test would fail today with the raw exception and nothing about the assumption. Under the new lines the output opens with getDigilockerKYCrequest threw WebException instead of returning a text, names the condition, and ends with the full exception, including its message and stack trace.

The simplest way I see is a small private helper, CheckCall, which takes the name of the call, the condition and the check as an Action. It runs the check through Record.Exception and, if anything came out, fails through Assert.True with a composed message. The Assert.Equal calls stay as they are inside the lambda, so the expected texts and the exact comparison do not change.

I consider passing the expected and actual strings to the helper and comparing them there. That would mean rebuilding what xUnit already prints about a mismatch, and an exception from the call would be raised while the argument was being evaluated, before the helper could describe it. Passing the whole check avoids both problems and needs no assumption about how the comparison is done.

Skipping a test when its condition does not hold is another option, and I reject it. A skip would hide a real format change whenever the probe guessed wrong, and probing for a session or an endpoint would be one more thing to maintain. The tests should still fail; they should just explain themselves better.

To tell a wrong text from a throw, I look at the type of the recorded exception. Assertion failures in xUnit derive from XunitException, so anything of that type means the comparison ran and did not match. Anything else came from the service call. When nothing is recorded, the message builder returns null and Assert.True passes, so a passing test behaves as before.

The research test has a further problem. It checks getResearchdetails and then getCirculardocument in one method, so a failure in the first means the second never runs, and the reader cannot tell whether the circular lookup is also affected. I split it into two tests, each keeping its exact expected text: ER|getResearchdetails for one and the bare ERROR for the other. The combined test name goes away, which only matters if something filters on it, and that is probably not the case.

The deletion test rests on a condition of another kind: the service has to look in the same Reports_KRA folder the test writes to. If Deletefile does not return OK, the full folder path is the first thing I would want to know, so I pass it as part of the condition. If it returns OK but the file is still there, Assert.False currently reports only that a boolean was true. It gets a message giving the full path of the file left in place.

I leave the file where it is after a failure rather than deleting it in a finally block. The next run overwrites it through File.WriteAllText, and a cleanup that itself threw, for instance on a locked file, would replace the very failure I am trying to make readable. The leftover file is also some evidence of what happened.

The helper needs tests of its own, because its output is only seen when something else goes wrong. One feeds it a comparison of two different texts and checks that the message names the call, the condition and the text actually returned. The other makes the check throw an InvalidOperationException and pins that the message names that type and keeps its message. I use Assert.Contains rather than the whole text, since the layout xUnit adds around a user message probably varies between versions.

I apply this only where a specific condition can be named from the test itself: the session, the two remote services and the folder. Putting a vague condition on every other call would make the message less trustworthy. The cost is slightly longer failure output and one level of lambda around the affected checks, which seems a fair price for not having to guess whether the code or the machine is at fault.

@@ -17,12 +17,72 @@
     // account closure, file delete, encryption.
     public class ClientAndKycTests
     {
+        // Conditions that some of the expected texts below rest on. A failing test names the one it
+        // relies on, so that a different test environment can be told apart from a changed return
+        // format.
+        private const string NoLiveSession =
+            "there is no live session for the Firm, Year, Branch, Client and Data values used here";
+        private const string NoPanService =
+            "nothing is listening for the PAN service where the test runs";
+        private const string NoDigilockerService =
+            "the remote service behind the request cannot be reached from where the test runs";
+
+        // Runs the check on one service call. When the check fails, or the call throws, the failure
+        // text names the call and the condition, and ends with the original failure in full.
+        private static void CheckCall(string call, string condition, Action check)
+        {
+            Exception failure = Record.Exception(check);
+            Assert.True(failure == null, DescribeFailure(call, condition, failure));
+        }
+
+        private static string DescribeFailure(string call, string condition, Exception failure)
+        {
+            if (failure == null)
+            {
+                return null;
+            }
+
+            // An assertion failure means that the call did return. Anything else was thrown by the
+            // call itself.
+            string outcome = failure is Xunit.Sdk.XunitException
+                ? call + " returned a text other than the expected one."
+                : call + " threw " + failure.GetType().Name + " instead of returning a text.";
+            return string.Join(
+                Environment.NewLine,
+                outcome,
+                "The test relies on this: " + condition + ".",
+                "If that is not so where the test runs, the return format may be unchanged.",
+                failure.ToString());
+        }
+
+        [Fact]
+        public void AnUnexpectedTextIsReportedWithTheCallAndItsCondition()
+        {
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                CheckCall("sampleCall", "the sample condition holds", () => Assert.Equal("ERROR", "OTHER")));
+            Assert.Contains("sampleCall returned a text other than the expected one.", error.Message);
+            Assert.Contains("The test relies on this: the sample condition holds.", error.Message);
+            // The original comparison is kept, so the text that came back can still be read.
+            Assert.Contains("OTHER", error.Message);
+        }
+
+        [Fact]
+        public void AThrowingCallIsReportedWithTheExceptionAndItsCondition()
+        {
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                CheckCall("sampleCall", "the sample condition holds", () => { throw new InvalidOperationException("no reply"); }));
+            Assert.Contains("sampleCall threw InvalidOperationException instead of returning a text.", error.Message);
+            Assert.Contains("The test relies on this: the sample condition holds.", error.Message);
+            Assert.Contains("no reply", error.Message);
+        }
+
         [Fact]
         public void ClientMasterWithoutALiveSessionCannotLogTheActivity()
         {
             // The whole return text is compared, including the trailing ~Mobile~ segment after the
             // message, so the separator layout is part of what is checked.
-            Assert.Equal("Error#Error while making Activity Log entry, kindly retry!~Mobile~", new ZendaDor().getClientMaster(Firm, Year, Branch, Client, Data));
+            CheckCall("getClientMaster", NoLiveSession, () =>
+                Assert.Equal("Error#Error while making Activity Log entry, kindly retry!~Mobile~", new ZendaDor().getClientMaster(Firm, Year, Branch, Client, Data)));
         }
 
         [Fact]
@@ -30,7 +90,8 @@
         {
             // The refusal comes back as the bare word ERROR, not as the ER| plus method name form
             // that the referral and research calls use.
-            Assert.Equal("ERROR", new ZendaDor().CheckDuplicateMobile(1, Firm, Year, Branch, Client, Data, "9000000001"));
+            CheckCall("CheckDuplicateMobile", NoLiveSession, () =>
+                Assert.Equal("ERROR", new ZendaDor().CheckDuplicateMobile(1, Firm, Year, Branch, Client, Data, "9000000001")));
         }
 
         [Fact]
@@ -60,7 +121,8 @@
         [Fact]
         public void InPersonVerificationStatusWithoutALiveSessionReportsTheServerConnection()
         {
-            Assert.Equal("SERVERCONNECTION", new ZendaDor().IPVStatus(Client, Firm, Year, Branch, Data));
+            CheckCall("IPVStatus", NoLiveSession, () =>
+                Assert.Equal("SERVERCONNECTION", new ZendaDor().IPVStatus(Client, Firm, Year, Branch, Data)));
         }
 
         [Fact]
@@ -74,16 +136,24 @@
         public void ReferralDetailsWithoutALiveSessionAreAnError()
         {
             // This error takes the form ER| followed by the method name.
-            Assert.Equal("ER|getreferraldetails", new ZendaDor().getreferraldetails(Firm, Year, Branch, Data, Client));
-        }
-
-        [Fact]
-        public void ResearchAndCircularsWithoutALiveSessionAreAnError()
-        {
-            Assert.Equal("ER|getResearchdetails", new ZendaDor().getResearchdetails(Firm, Year, Branch, Data, Client));
+            CheckCall("getreferraldetails", NoLiveSession, () =>
+                Assert.Equal("ER|getreferraldetails", new ZendaDor().getreferraldetails(Firm, Year, Branch, Data, Client)));
+        }
+
+        [Fact]
+        public void ResearchDetailsWithoutALiveSessionAreAnError()
+        {
+            CheckCall("getResearchdetails", NoLiveSession, () =>
+                Assert.Equal("ER|getResearchdetails", new ZendaDor().getResearchdetails(Firm, Year, Branch, Data, Client)));
+        }
+
+        [Fact]
+        public void CircularDocumentWithoutALiveSessionIsAnError()
+        {
             // Unlike getResearchdetails, the circular lookup reports its failure as the bare word
             // ERROR.
-            Assert.Equal("ERROR", new ZendaDor().getCirculardocument(Data, "lduser", "ldpassword", Firm, Year, Branch, Client, "c1.PDF", "1"));
+            CheckCall("getCirculardocument", NoLiveSession, () =>
+                Assert.Equal("ERROR", new ZendaDor().getCirculardocument(Data, "lduser", "ldpassword", Firm, Year, Branch, Client, "c1.PDF", "1")));
         }
 
         [Fact]
@@ -115,14 +185,16 @@
         {
             // The exact unreachable-endpoint message is compared, so this test depends on nothing
             // listening for the NDML PAN service where it runs.
-            Assert.Equal("ZendaDor Error : There was no endpoint listening for the NDML PAN service.", new ZendaDor().VerifyPanNumber("ABCDE1234F", "9000000001", "OFFLINE", "01/01/1980", Data));
+            CheckCall("VerifyPanNumber", NoPanService, () =>
+                Assert.Equal("ZendaDor Error : There was no endpoint listening for the NDML PAN service.", new ZendaDor().VerifyPanNumber("ABCDE1234F", "9000000001", "OFFLINE", "01/01/1980", Data)));
         }
 
         [Fact]
         public void DigiLockerRequestReportsTheUnreachableService()
         {
             // Failure is reported as NO| followed by the connection error text.
-            Assert.Equal("NO|Unable to connect to the remote server", new ZendaDor().getDigilockerKYCrequest(Firm, Year, Branch, Data, "ID1", "F1"));
+            CheckCall("getDigilockerKYCrequest", NoDigilockerService, () =>
+                Assert.Equal("NO|Unable to connect to the remote server", new ZendaDor().getDigilockerKYCrequest(Firm, Year, Branch, Data, "ID1", "F1")));
         }
 
         [Fact]
@@ -138,12 +210,14 @@
             // folder as it is.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports_KRA");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "kra.pdf"), "x");
+            string copy = Path.Combine(folder, "kra.pdf");
+            File.WriteAllText(copy, "x");
 
             // The path passed in names a different folder, yet the Reports_KRA copy is the one
             // removed. This shows that only the file-name part is used to find the file.
-            Assert.Equal("OK", new ZendaDor().Deletefile("../elsewhere/kra.pdf"));
-            Assert.False(File.Exists(Path.Combine(folder, "kra.pdf")));
+            CheckCall("Deletefile", "the service looks for the file in " + folder, () =>
+                Assert.Equal("OK", new ZendaDor().Deletefile("../elsewhere/kra.pdf")));
+            Assert.False(File.Exists(copy), "Deletefile returned OK but left " + copy + " in place.");
         }
 
         [Fact]
